ByteBuffer treats positions and lengths outside its content differently in almost every method. Splitting non-empty data into pieces of length zero never finishes. Looking for a byte from a start past the end throws, while looking for a sequence from there normally reports -1, and a negative start sometimes looks like "not found". GetRange and RemoveRange raise errors that blame the wrong argument or none. Wanted: an unusable piece length or negative start always fails at once, even on an empty buffer; searching past the end gives -1; bad ranges raise ArgumentOutOfRangeException naming the caller's argument. Valid calls keep their results.

The worst case is Split with a length of zero. The loop runs while i is below bytes.Count and advances by length, so with zero it never moves. On a buffer holding 01 02 03, i stays 0, Math.Min(0, 3) gives 0, and an empty piece is appended on every round until memory runs out. A communicator passes a DisplayBytesLength value to this method, so the number probably comes from a setting, and a zero there would stall the program instead of producing an error.

A negative length already fails, but only indirectly. Math.Min(-1, 3) is -1, and GetRange passes that on to the list, which complains about a count. The caller never gave a count, only a length. On an empty buffer the loop body never runs, so both zero and negative lengths quietly return no pieces. Whether a wrong length is noticed therefore depends on whether any data happens to be in the buffer.

I consider treating zero as "do not split" and returning everything as one piece. That would be convenient for a display, but it invents a meaning that the summary does not give: it promises pieces of the given length with a shorter last one. No piece length below one can satisfy that promise. Throwing ArgumentOutOfRangeException matches the kind of exception a negative length already leads to, and the check belongs before the loop so that the buffer's content makes no difference.

The searches disagree about a start past the end. IndexOf for a single byte hands start straight to List.IndexOf, which accepts a start equal to the count but throws beyond it. The sequence version compares i + sequence.Count with bytes.Count and normally just ends with -1. On the buffer 01 02, looking for byte 02 from position 3 throws, while looking for the one-byte sequence 02 from position 3 gives -1, because 3 + 1 is greater than 2.

I settle on -1 for both. The sequence version already documents its answer as the first occurrence at or after start, or -1, and nothing occurs after the end. Scanning code that steps past a hit and searches again also benefits from this. The opposite choice, making the sequence search throw, would break calls that get a sensible answer today. For the byte search, every start up to and including the count keeps its present result.

The sequence search has an arithmetic hole as well. For a start close to int.MaxValue, i + sequence.Count wraps to a negative number under ordinary unchecked arithmetic, the comparison succeeds, and the indexer throws. With int.MaxValue and a two-byte sequence the sum becomes -2147483647. Computing the last possible hit once, as bytes.Count minus sequence.Count, avoids the addition. If the sequence is longer than the buffer, that limit is negative and the loop does not start.

A negative start is a different matter, because it is a mistake in the caller rather than a search that runs out of data. Today the result varies. On 01 02, a one-byte sequence from -1 reaches bytes[-1] and throws. An empty sequence from -1 matches trivially and returns i, which is -1 and reads as "not found". A three-byte sequence from -1 in a one-byte buffer also gives -1, since 2 is greater than 1. I want all of these to fail in the same way.

Clamping a negative start to zero would be the lenient alternative, but it hides a miscalculated offset and returns a position the caller did not ask for. The byte search already rejects negative starts through the list, so rejecting them in the sequence search too is the smaller step. The error should name start, because that is the word the caller sees in the signature.

The empty sequence needs care when I touch the loop bound. With a start inside the buffer or exactly at its end, the present code returns that start, and past the end it returns -1. With the limit written as bytes.Count minus zero and compared with less-than-or-equal, both results hold. I leave this convention alone, since it is the same one strings use and other code may lean on it.

GetRange with only an index subtracts before anything is checked. Asking a three-byte buffer for GetRange(5) turns into a count of 3 - 5, which is -2, and the resulting error names count although the caller supplied only an index. The two-argument form with a range that runs past the end gets the list's general ArgumentException, with no parameter named. For frame parsing, where index and length are often computed from received fields, knowing which number is wrong saves time.

RemoveRange has the same weakness in its two-argument form, and its one-argument form goes to the list separately. I route the short form through the longer one so that there is a single rule. Shortening an oversized count to what is available would be wrong here: a communicator removes dataSent.Count bytes from the front of what it received, and silently removing fewer would hide that the two do not match. The check runs before the list is touched, so a refused removal leaves the content intact.

The range test itself has to avoid the mistake I am removing from the search. I compare count with bytes.Count - index after index is known to lie between zero and the count, so nothing can overflow. On three bytes, GetRange(1, 5) then fails naming count and says that two bytes are available from position 1, while GetRange(3, 0) is still an empty buffer. Small private checks shared by these methods keep the rule in one place instead of repeating it with slight variations.

Callers could notice the exception type. A range past the end moves from plain ArgumentException to ArgumentOutOfRangeException, which derives from it, so an existing catch of ArgumentException still works. Only code testing for the exact type or reading the message text would see a difference, and I think that is unlikely, though it is worth a check. Code that catches the byte search's exception as its end-of-data signal would now receive -1 instead.

Tests should pin the edges rather than the middle. Split(0) and Split(-1) must throw naming length on filled and empty buffers, and Split(2) on 01 02 03 must still give 01 02 and 03. Both searches need starts at the count, one past it, at int.MaxValue and at -1, the sequence search also with an empty sequence. GetRange(5) on three bytes must name index, and a failed RemoveRange must leave every byte where it was.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Growable byte buffer used by every communicator and protocol for frames and payloads.
+	/// A range to read or remove must lie inside the buffer; otherwise ArgumentOutOfRangeException
+	/// names the wrong argument and the content stays as it was. A search may start behind the end
+	/// and then finds nothing.
 	/// </summary>
 	public class ByteBuffer : IEnumerable<byte>
 	{
@@ -78,11 +81,19 @@
 			foreach (char c in chars)
 				bytes.Add((byte) c);
 		}
-		public void RemoveRange(int index, int count) => bytes.RemoveRange(index, count);
-		/// <summary>
-		/// Removes the first <paramref name="count"/> bytes.
-		/// </summary>
-		public void RemoveRange(int count) => bytes.RemoveRange(0, count);
+		/// <summary>
+		/// Removes <paramref name="count"/> bytes starting at <paramref name="index"/>. Nothing is
+		/// removed when the range does not lie inside the buffer.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+			bytes.RemoveRange(index, count);
+		}
+		/// <summary>
+		/// Removes the first <paramref name="count"/> bytes, which must all be present.
+		/// </summary>
+		public void RemoveRange(int count) => RemoveRange(0, count);
 		/// <summary>
 		/// Reverses the bytes in place.
 		/// </summary>
@@ -90,19 +101,45 @@
 		#endregion
 
 		#region queries
-		public ByteBuffer GetRange(int index, int count) => new ByteBuffer(bytes.GetRange(index, count).ToArray());
-		public ByteBuffer GetRange(int index) => GetRange(index, bytes.Count - index);
+		/// <summary>
+		/// Copy of <paramref name="count"/> bytes starting at <paramref name="index"/>.
+		/// </summary>
+		public ByteBuffer GetRange(int index, int count)
+		{
+			CheckRange(index, count);
+			return new ByteBuffer(bytes.GetRange(index, count).ToArray());
+		}
+		/// <summary>
+		/// Copy of everything from <paramref name="index"/> on; empty when it equals the count.
+		/// </summary>
+		public ByteBuffer GetRange(int index)
+		{
+			CheckPosition(index);
+			return GetRange(index, bytes.Count - index);
+		}
 		public int IndexOf(byte value) => bytes.IndexOf(value);
-		public int IndexOf(byte value, int start) => bytes.IndexOf(value, start);
+		/// <summary>
+		/// Position of the first <paramref name="value"/> at or after <paramref name="start"/>, or -1,
+		/// also when the start lies behind the end. A negative start throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int IndexOf(byte value, int start)
+		{
+			CheckNotNegative(start, nameof(start));
+			return start < bytes.Count ? bytes.IndexOf(value, start) : -1;
+		}
 		public int IndexOf(char value) => bytes.IndexOf((byte) value);
 		public int IndexOf(ByteBuffer sequence) => IndexOf(sequence, 0);
 		/// <summary>
 		/// Position of the first occurrence of <paramref name="sequence"/> at or after
-		/// <paramref name="start"/>, or -1.
+		/// <paramref name="start"/>, or -1, also when the start lies behind the end.
+		/// A negative start throws ArgumentOutOfRangeException.
 		/// </summary>
 		public int IndexOf(ByteBuffer sequence, int start)
 		{
-			for (int i = start; i + sequence.Count <= bytes.Count; i++)
+			CheckNotNegative(start, nameof(start));
+			// Subtracted rather than added to the position, so that a large start cannot overflow
+			int last = bytes.Count - sequence.Count;
+			for (int i = start; i <= last; i++)
 			{
 				int j = 0;
 				while (j < sequence.Count && bytes[i + j] == sequence.bytes[j])
@@ -113,10 +150,13 @@
 			return -1;
 		}
 		/// <summary>
-		/// Pieces of <paramref name="length"/> bytes, the last one shorter.
+		/// Pieces of <paramref name="length"/> bytes, the last one possibly shorter. A length below 1
+		/// throws ArgumentOutOfRangeException, whatever the buffer holds.
 		/// </summary>
 		public ByteBuffer[] Split(int length)
 		{
+			if (length < 1)
+				throw new ArgumentOutOfRangeException(nameof(length), length, "The piece length must be at least 1.");
 			var pieces = new List<ByteBuffer>();
 			for (int i = 0; i < bytes.Count; i += length)
 				pieces.Add(GetRange(i, Math.Min(length, bytes.Count - i)));
@@ -143,6 +183,36 @@
 		}
 		#endregion
 
+		#region argument checks
+		private static void CheckNotNegative(int value, string paramName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+		}
+		/// <summary>
+		/// Accepts every position in the buffer and the one directly behind the last byte.
+		/// </summary>
+		private void CheckPosition(int index)
+		{
+			CheckNotNegative(index, nameof(index));
+			if (index > bytes.Count)
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					$"The position lies behind the end of the buffer ({bytes.Count} bytes).");
+		}
+		/// <summary>
+		/// Accepts every range that lies completely inside the buffer, empty ones included.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			CheckPosition(index);
+			CheckNotNegative(count, nameof(count));
+			int available = bytes.Count - index;
+			if (count > available)
+				throw new ArgumentOutOfRangeException(nameof(count), count,
+					$"Only {available} bytes are available from position {index}.");
+		}
+		#endregion
+
 		#region conversions and operators
 		/// <summary>
 		/// The bytes as characters, one char per byte.
